The shared defaults for the MHT writer offer only bare names: a temp eml folder, an issue folder, one properties XML file per item kind, and the ".mht" extension. Each caller has to join these to a directory, choose the right XML name and append the extension itself, so the rule can drift between callers. Please let callers ask in one place for the path of each of these under a folder they supply. An output name that already ends in ".mht", in any case, must not get a second extension. Existing names and their values stay as they are.

The class today is a set of static strings, and its own comments say where the work falls. The one on TempEmlFolderName calls it a bare folder name, not a path, and says callers must combine it with a parent directory themselves. The five properties XML names and IssueFileFolderName are in the same position: they are names with no directory. FileExtension carries its leading dot so that it can be appended directly, which again leaves the appending to whoever uses it.

None of that is wrong, but the joining rule lives nowhere. Every place that needs the temp eml folder under some directory probably writes its own join, and so does every place that needs a properties file for a given item kind. For the XML names there is a further step, because the caller must first pick one of five fields that differ only in their prefix. I want those rules to sit beside the names they apply to.

The first shape I consider is more fields holding finished paths. That does not work, because the parent directory belongs to the caller and is unknown when the class initialises. It also goes stale: the class summary says a value assigned anywhere changes the field for every later reader, and a path computed once from TempEmlFolderName would miss a later assignment. Methods that read the field on each call keep that promise, so I choose methods and say so in the summary.

For the folders, GetTempEmlFolderPath and GetIssueFolderPath each take the parent and join it with the matching field. They only compute a string. They do not create the folder or check that it exists, because creating folders can fail and callers need to decide how to handle that. A path method that touched the disk would surprise anyone who calls it just to compare or log a location.

For the properties files I could write five methods, one per kind, or a single method that takes the file name. The latter adds almost nothing over a plain join and still leaves the caller choosing a field. So I use a small nested enum, ItemKind, with the five kinds the existing comment lists, and one method that maps the kind to its field and joins it. Nesting the enum inside the class keeps it from clashing with a type of the same name elsewhere in the namespace.

An enum variable can hold a number that matches no member, so the mapping needs a default branch. I throw ArgumentOutOfRangeException there. Falling back to one of the five names would load or save the wrong kind's properties without a sign, and returning null would only move the failure into the join, where the message says nothing about the kind.

The output file is the one case with a real decision. Appending FileExtension without looking gives "report.mht.mht" when the caller already has a complete name. Changing the extension instead of appending would be worse, since a name such as "notes v1.2" would lose its ".2" and become "notes v1.mht". So I test whether the name already ends with FileExtension and append only if it does not. The test is ordinal and ignores case, because "REPORT.MHT" is already a complete name on Windows and its casing should be left alone.

Two examples make the difference concrete. For the calendar file under C:\Temp, the present class hands back only CalendarProperties.xml and the caller builds the rest; asking for ItemKind.Calendar under C:\Temp gives C:\Temp\CalendarProperties.xml. For an output named report.mht in C:\Out, following the present advice to append the extension gives report.mht.mht, while GetMhtFilePath gives C:\Out\report.mht, the same path it gives for report.

The edges follow from Path.Combine. A null parent raises ArgumentNullException, which is a fair answer for a missing directory, and I add no message of my own. An empty parent yields the bare name. If someone has reassigned one of the name fields to a rooted path, the join returns that path and ignores the parent, which is what such an assignment most likely intends. A null output name fails at the extension test with a NullReferenceException, and an empty one yields just ".mht" in the folder; I leave choosing a fallback name to the caller.

I write System.IO.Path, System.StringComparison and System.ArgumentOutOfRangeException in full, so no new import is needed. That way a short name like Path cannot become ambiguous with something another imported namespace brings in. It costs a few characters per line and removes a compile risk.

Every existing field keeps its name, its value and its ability to be reassigned, so code that joins these names by hand compiles and behaves as before and can move over at its own pace. What does have to change alongside the methods is the comments. The sentence saying callers must do the combining themselves stops being true, so it now points at the method. The XML, issue folder and extension comments gain the same kind of pointer, and the header mentions that the class now makes paths as well as holding names.

Tests should pin each of the five kinds to its own file name, since a swapped pair in the mapping is the likeliest slip and would compile happily. They should also cover an undefined kind, output names with no extension, with ".mht", with ".MHT" and with an inner dot, and a reassigned TempEmlFolderName showing up on the next call. That last test has to restore the field afterwards, because the value is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Holds shared default values for the MHT writer in one static class: a logger, folder and file
  * names, XML attribute names, content-id prefixes, a placeholder value and error message texts.
+ * It also joins the folder and file names to a folder given by the caller, to make paths.
  * Apart from the logger, every field is a plain static string that any code in the assembly can
  * read or reassign at run time.
  */
@@ -17,7 +18,8 @@
     #region Constant Values
     /// <summary>
     /// The fields are not readonly, except the logger, so a value assigned anywhere changes it for
-    /// every later reader in the process.
+    /// every later reader in the process. The path methods read the fields on each call, so they
+    /// follow such a change too.
     /// </summary>
     internal static class MessageClass
     {
@@ -29,12 +31,13 @@
         /// </summary>
         internal static readonly ILog ObjLogger = LogManager.GetLogger(Resource.LoggerName);
         /// <summary>
-        /// A bare folder name, not a path, so callers must combine it with a parent directory
-        /// themselves.
+        /// A bare folder name, not a path; GetTempEmlFolderPath combines it with a parent
+        /// directory.
         /// </summary>
         internal static string TempEmlFolderName = "PrinoVexEmlFiles";
         /// <summary>
         /// One XML file name per item kind: calendar, contact, task, journal and sticky note.
+        /// GetPropertiesXmlFilePath picks the name for a kind and combines it with a folder.
         /// </summary>
         internal static string CalendarPropertiesXmlFileName = "CalendarProperties.xml";
         internal static string ContactPropertiesXmlFileName = "ContactProperties.xml";
@@ -44,6 +47,9 @@
         internal static string Attribute_Name = "Name";
         internal static string Attribute_DisplayName = "DisplayName";
         internal static string Attribute_ShowInPDF = "ShowInPDF";
+        /// <summary>
+        /// A bare folder name as well; GetIssueFolderPath combines it with a parent directory.
+        /// </summary>
         internal static string IssueFileFolderName = "BRASATRO";
         /// <summary>
         /// Starts as null and stays null until some code assigns it, so readers must handle the
@@ -52,7 +58,7 @@
         internal static string IssueFilePath = null;
         /// <summary>
         /// Includes the leading dot, so it can be appended directly: "report" + FileExtension gives
-        /// "report.mht".
+        /// "report.mht". GetMhtFilePath does this and leaves a name that already has it alone.
         /// </summary>
         internal static string FileExtension = ".mht";
 
@@ -108,6 +114,70 @@
         #endregion
         #endregion
 
+        #region Path Methods
+        /// <summary>
+        /// The item kinds that have a properties XML file of their own.
+        /// </summary>
+        internal enum ItemKind
+        {
+            Calendar,
+            Contact,
+            Task,
+            Journal,
+            StickyNote
+        }
+
+        /// <summary>
+        /// Like the other path methods, only builds the path; nothing is created or checked on disk.
+        /// </summary>
+        internal static string GetTempEmlFolderPath(string parentFolderPath)
+        {
+            return System.IO.Path.Combine(parentFolderPath, TempEmlFolderName);
+        }
+
+        internal static string GetIssueFolderPath(string parentFolderPath)
+        {
+            return System.IO.Path.Combine(parentFolderPath, IssueFileFolderName);
+        }
+
+        internal static string GetPropertiesXmlFilePath(string folderPath, ItemKind itemKind)
+        {
+            return System.IO.Path.Combine(folderPath, GetPropertiesXmlFileName(itemKind));
+        }
+
+        private static string GetPropertiesXmlFileName(ItemKind itemKind)
+        {
+            switch (itemKind)
+            {
+                case ItemKind.Calendar:
+                    return CalendarPropertiesXmlFileName;
+                case ItemKind.Contact:
+                    return ContactPropertiesXmlFileName;
+                case ItemKind.Task:
+                    return TaskPropertiesXmlFileName;
+                case ItemKind.Journal:
+                    return JournalPropertiesXmlFileName;
+                case ItemKind.StickyNote:
+                    return StickyNotePropertiesXmlFileName;
+                default:
+                    throw new System.ArgumentOutOfRangeException("itemKind");
+            }
+        }
+
+        /// <summary>
+        /// Appends FileExtension unless the name already ends with it in any case. Other dots in the
+        /// name are kept, so "v1.2" becomes "v1.2.mht".
+        /// </summary>
+        internal static string GetMhtFilePath(string folderPath, string fileName)
+        {
+            if (!fileName.EndsWith(FileExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                fileName += FileExtension;
+            }
+            return System.IO.Path.Combine(folderPath, fileName);
+        }
+        #endregion
+
     }
     #endregion
 }
